Dragging across the letter grid only maps the pointer correctly on an 11×11 board. The conversion to cells hard-codes a shift of five and a half cells and uses the cell width for the vertical axis too, so other board sizes or non-square cells pick the wrong cells. The code that trims the line at the board edge is also a long, tangled chain, mostly unreachable. Its clamp can turn a diagonal dragged past a border into a straight line along that border. The drag should follow the real grid size and keep the dragged direction at the edges.

OnDrag turns two screen points into a pair of cells. It maps the press point and the current pointer point into the local space of this rect, then adds five and a half cell widths to both x and y. It divides by the cell size and truncates to get a column and row, with the row flipped against lastIndex. The shift is a fixed 5.5 times size.x, while the bounds and the row flip use lastIndex, which comes from gameLevel.map.Length. The two only agree when map.Length is 11. On a 9-cell board the centre of the rect still lands in column 5, although the middle column is 4, and every cell is off by one. The y shift also uses size.x, while the division that follows uses size.y. That is harmless for square cells and wrong for anything else.

The other part is the step from raw cells to a legal line. The code clamps all four indices into 0..lastIndex. It then runs a chain of branches that tests endX > lastIndex, endX < 0, endY > lastIndex and endY < 0, and each of those has nested cases. Because the end indices were clamped just before, none of those branches can be entered. Only the first two and the last two cases of the chain ever run. The dead code is not even consistent: in the case where endX and endY are both below zero it sets endX to lastIndex instead of 0. Nobody notices because it never runs, but it makes the block hard to trust and hard to change.

The clamp also causes a small real glitch. Clamping each axis on its own can make one span zero when the start cell already sits on the border and the drag leaves the board across that border. With lastIndex 10, a start at (10,5) and an unclamped end at (12,7) clamp to (10,7). The startX == endX case then keeps a vertical line (10,5)-(10,7), although the user dragged diagonally. The same happens on the bottom row: a start at (3,10) with an end at (5,12) becomes the horizontal line (3,10)-(5,10). Such a line can match a straight answer the player never traced.

For the offset, I derive the shift from the grid. Half of map.Length cells is 5.5 for an 11-cell board, so square 11-cell boards shift exactly as before. The y shift uses size.y, consistent with the division by size.y a few lines later. I keep the pixel-space snapping untouched. It decides between straight and 45 degrees from how far the pointer moved, and it works the same whatever the offset. I also keep the truncating int casts and their comment, so the behaviour just outside the left and bottom edges stays as it is.

For the trimming, I clamp only the start cell, so a press just outside the board still starts on its border cell. The end cell then stays unclamped. From it I take the direction on each axis as the sign of the difference to the start, which is -1, 0 or +1. For the length I take the shorter span when both axes move and the non-zero span when only one does. I then cut that length to the room left before the edge in each moving direction. The end cell is the start plus direction times length. Every result is horizontal, vertical or exactly 45 degrees, and no cell can leave the board.

A small helper computes the room: lastIndex minus the start for a positive step, the start itself for a negative step, and no limit for a zero step. Since the start is already inside 0..lastIndex, the room is never negative. The helper is private and static and needs nothing else from the class.

I considered keeping the four clamps and replacing only the dead branches with a "shorten the longer span" rule. That keeps the glitch, because the direction is lost once the clamp has zeroed a span. I also considered rewriting the pixel snapping into a per-cell direction pick. That changes how the gesture feels near the half-way thresholds, which this change has no reason to touch.

For lines that stay inside the board, the new rule gives exactly what the surviving old cases gave. Take start (2,3) and end (6,5) with lastIndex 10. The old code reaches the "horizontal span longer" case and cuts endX to 2 + 2 = 4, giving (2,3)-(4,5). The new code has both directions +1, length min(4, 2) = 2, room 8 in x and 7 in y, and also gives (2,3)-(4,5). A straight line such as (1,4)-(7,4) keeps its length of 6 in both versions.

When only the far end runs past a border, the result is also the same. Take start (9,5) and unclamped end (12,8). The old code clamps endX to 10, finds spans 1 and 3, and cuts endY to 6, giving (9,5)-(10,6). The new code takes the length as min(3, 3) = 3, cuts it to the room of 1 in x, and also ends at (10,6). In general, the minimum of the clamped spans equals the minimum of the raw spans and the room on each axis. So the only visible difference is the case where the room on a moving axis is zero.

In that case the line now collapses to the start cell. For start (10,5) and end (12,7) the result is (10,5)-(10,5) instead of the vertical line. For start (3,10) and end (5,12) it is (3,10)-(3,10) instead of a horizontal line. I think that is the honest result, since no diagonal fits. It also cannot match a straight answer by accident. A zero-length line was already possible before, for a press that has not moved.

The mapping changes for boards other than 11 cells. With 60-wide cells on a 9-cell board, local x 0 now becomes 270 and column 4, where it was 330 and column 5. Local y 0 now gives row 8 minus 4, which is row 4, instead of row 3. On the 11-cell board with square cells the numbers are unchanged: 330, column 5. The computed cells still go to matchQuestion.OnDragText and into the stored fields in the same order, so OnPointerUp, matchAnswer and the ClientManager message see the same kind of values as before.

Nothing else in the class depends on the removed branches. DrawLine, the answer matching and the networking only see the final four indices. I update the comments that describe the old behaviour: the header, the offset comment with its 330 example, and the clamp comment that mentions "diagonal branches below". The board is still assumed square, because lastIndex bounds both axes; I state that in the header. The shift still assumes the grid's centre sits at the rect's local origin, and that probably holds for how the prefab is laid out.

A test should pin these cases with lastIndex 10. The in-board diagonal (2,3)-(6,5) gives (2,3)-(4,5). The partly outside diagonal from (9,5) toward (12,8) gives (9,5)-(10,6). The border cases (10,5) toward (12,7) and (3,10) toward (5,12) collapse to their start cells. A straight drag past the right edge, (4,2) toward (14,2), stops at (10,2). A drag toward the upper left past both edges, (2,3) toward (-1,-2), gives (0,1). For the offset, local x 0 on a 9-cell board with 60-wide cells must land in column 4, and on an 11-cell board in column 5.

Finally, with lastIndex 0 on a one-cell board, all room is zero and every line is the single cell, which is correct. Very large unclamped ends, from dragging far outside the rect, are harmless. Only their sign and their span feed into Math.Min, and the room on each axis bounds the result.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer drags over the letter grid into straight grid lines and checks them against the
- * level answers. OnDrag converts the press point and the current pointer point to cell indices,
- * snaps the line to horizontal, vertical or 45 degrees, stores it and passes it to MatchQuestion,
+ * level answers. OnDrag converts the press point and the current pointer point to cell indices on
+ * a square grid of gameLevel.map.Length cells per side, snaps the line to horizontal, vertical or
+ * 45 degrees, shortens it so every cell stays inside the grid, stores it and passes it to
+ * MatchQuestion,
  * which calls back DrawLine. OnPointerUp tests the stored line against Answer.instance.answers and
  * sends an unanswered match through ClientManager. matchAnswer then applies a confirmed line,
  * local or not, and advances answerNumbers. Load must run before dragging, since it creates the
@@ -111,20 +113,23 @@
         {
             // Marks the line as drawn locally, which selects the pink colour in DrawLine.
             isSelfDraw = true;
+            // The grid is square with map.Length cells per side; every bound below comes from it.
             int lastIndex = gameLevel.map.Length - 1;
+            float halfGrid = gameLevel.map.Length / 2f;
             Vector2 size = question.GetComponent<GridLayoutGroup>().cellSize;
             Vector2 pos1 = new Vector2();
             Vector2 pos2 = new Vector2();
             RectTransformUtility.ScreenPointToLocalPointInRectangle(gameObject.GetComponent<RectTransform>(), startPosition, camera, out pos1);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(gameObject.GetComponent<RectTransform>(), eventData.position, camera, out pos2);
 
-            // Both axes are shifted by 5.5 cell widths (size.x is used for y too) before dividing
-            // by the cell size; with 60-wide cells, local x 0 becomes 330, which falls in column
-            // 5.
-            float startXPosition = pos1.x + 5.5f * size.x;
-            float startYPosition = pos1.y + 5.5f * size.x;
-            float endXPosition = pos2.x + 5.5f * size.x;
-            float endYPosition = pos2.y + 5.5f * size.x;
+            // Both axes are shifted by half the grid, in cells of their own axis, so a local origin
+            // at the centre of the grid lands in the middle cell; on an 11-cell grid with 60-wide
+            // cells, local x 0 becomes 330, which falls in column 5, and on a 9-cell grid it
+            // becomes 270, column 4.
+            float startXPosition = pos1.x + halfGrid * size.x;
+            float startYPosition = pos1.y + halfGrid * size.y;
+            float endXPosition = pos2.x + halfGrid * size.x;
+            float endYPosition = pos2.y + halfGrid * size.y;
 
             // Snaps the direction in pixel space. The smaller axis is set equal to the larger one
             // (45 degrees) when it is at least half of it, and zeroed otherwise. For example, dx
@@ -192,8 +197,8 @@
             int startY = lastIndex - (int)(startYPosition / size.y);
             int endX = (int)(endXPosition / size.x);
             int endY = lastIndex - (int)(endYPosition / size.y);
-            // Clamps each index into 0..lastIndex; the diagonal branches below then shorten one axis
-            // so the line stays exactly 45 degrees.
+            // Clamps the start cell into 0..lastIndex, so a press just outside the grid starts on
+            // its border cell. The end cell is left unclamped until the direction is known.
             if (startX < 0)
             {
                 startX = 0;
@@ -210,207 +215,31 @@
             {
                 startY = lastIndex;
             }
-            if (endX < 0)
-            {
-                endX = 0;
-            }
-            else if (endX > lastIndex)
-            {
-                endX = lastIndex;
-            }
-            if (endY < 0)
-            {
-                endY = 0;
-            }
-            else if (endY > lastIndex)
-            {
-                endY = lastIndex;
-            }
-            // Horizontal and vertical lines need no diagonal correction; these range checks repeat
-            // the clamp above.
-            if (startY == endY)
-            {
-                if (endX > lastIndex)
-                {
-                    endX = lastIndex;
-                }
-                else if (endX < 0)
-                {
-                    endX = 0;
-                }
-            }
-            else if (startX == endX)
-            {
-                if (endY > lastIndex)
-                {
-                    endY = lastIndex;
-                }
-                else if (endY < 0)
-                {
-                    endY = 0;
-                }
-            }
-            else if (endX > lastIndex)
-            {
-                if (endY > lastIndex)
-                {
-                    endX = lastIndex;
-                    endY = lastIndex;
-                    if (Math.Abs(endX - startX) > Math.Abs(endY - startY))
-                    {
-                        endX = startX + Math.Abs(endY - startY);
-                    }
-                    else
-                    {
-                        endY = startY + Math.Abs(endX - startX);
-                    }
-                }
-                else if (endY < 0)
-                {
-                    endX = lastIndex;
-                    endY = 0;
-                    if (Math.Abs(endX - startX) > Math.Abs(endY - startY))
-                    {
-                        endX = startX + Math.Abs(endY - startY);
-                    }
-                    else
-                    {
-                        endY = startY - Math.Abs(endX - startX);
-                    }
-                }
-                else
-                {
-                    if (Math.Abs(lastIndex - startX) > Math.Abs(endY - startY))
-                    {
-                        endX = startX + Math.Abs(endY - startY);
-                    }
-                    else
-                    {
-                        endX = lastIndex;
-                        if (endY > startY)
-                        {
-                            endY = startY + Math.Abs(endX - startX);
-                        }
-                        else
-                        {
-                            endY = startY - Math.Abs(endX - startX);
-                        }
-                    }
-                }
-            }
-            else if (endX < 0)
-            {
-                if (endY > lastIndex)
-                {
-                    endX = 0;
-                    endY = lastIndex;
-                    if (Math.Abs(-startX) > Math.Abs(endY - startY))
-                    {
-                        endX = startX - Math.Abs(endY - startY);
-                    }
-                    else
-                    {
-                        endY = startY + Math.Abs(endX - startX);
-                    }
-                }
-                else if (endY < 0)
-                {
-                    endX = lastIndex;
-                    endY = 0;
-                    if (Math.Abs(-startX) > Math.Abs(endY - startY))
-                    {
-                        endX = startX - Math.Abs(endY - startY);
-                    }
-                    else
-                    {
-                        endY = startY - Math.Abs(endX - startX);
-                    }
-                }
-                else
-                {
-                    if (Math.Abs(-startX) > Math.Abs(endY - startY))
-                    {
-                        endX = startX - Math.Abs(endY - startY);
-                    }
-                    else
-                    {
-                        endX = 0;
-                        if (endY > startY)
-                        {
-                            endY = startY + Math.Abs(endX - startX);
-                        }
-                        else
-                        {
-                            endY = startY - Math.Abs(endX - startX);
-                        }
-                    }
-                }
-            }
-            else if (endY > lastIndex)
-            {
-                endY = lastIndex;
-                if (Math.Abs(endX - startX) > Math.Abs(endY - startY))
-                {
-                    if (endX > startX)
-                    {
-                        endX = startX + Math.Abs(endY - startY);
-                    }
-                    else
-                    {
-                        endX = startX - Math.Abs(endY - startY);
-                    }
-                }
-                else
-                {
-                    endY = startY + Math.Abs(endX - startX);
-                }
-            }
-            else if (endY < 0)
-            {
-                endY = 0;
-                if (Math.Abs(endX - startX) > Math.Abs(endY - startY))
-                {
-                    if (endX > startX)
-                    {
-                        endX = startX + Math.Abs(endY - startY);
-                    }
-                    else
-                    {
-                        endX = startX - Math.Abs(endY - startY);
-                    }
-                }
-                else
-                {
-                    endY = startY - Math.Abs(endX - startX);
-                }
-            }
-            else if (Math.Abs(endX - startX) > Math.Abs(endY - startY))
-            {
-                // When both ends lie inside the grid, the longer span is cut to the shorter one
-                // and keeps its direction. For example, start (2,3) and end (6,5) have spans 4 and
-                // 2, so endX becomes 4 and the line is (2,3)-(4,5).
-                if (endX > startX)
-                {
-                    endX = startX + Math.Abs(endY - startY);
-                }
-                else
-                {
-                    endX = startX - Math.Abs(endY - startY);
-                }
+            // The direction comes from the unclamped end cell and the length is then cut to the
+            // room left before the edge, so a diagonal that runs past a border keeps its 45 degrees
+            // instead of turning into a straight line along that border. With lastIndex 10, start
+            // (10,5) and end (12,7) give the single cell (10,5) because no diagonal fits.
+            int stepX = Math.Sign(endX - startX);
+            int stepY = Math.Sign(endY - startY);
+            int spanX = Math.Abs(endX - startX);
+            int spanY = Math.Abs(endY - startY);
+            int length;
+            if (stepX != 0 && stepY != 0)
+            {
+                // A diagonal is cut to the shorter span, so both axes move by the same number of
+                // cells. For example, start (2,3) and end (6,5) have spans 4 and 2, so the line is
+                // (2,3)-(4,5).
+                length = Math.Min(spanX, spanY);
             }
             else
             {
-                // When the vertical span is equal or longer, endY is cut to the horizontal span
-                // and keeps its sign.
-                if (endY > startY)
-                {
-                    endY = startY + Math.Abs(endX - startX);
-                }
-                else
-                {
-                    endY = startY - Math.Abs(endX - startX);
-                }
-            }
+                // A horizontal or vertical line moves along one axis only; the other span is zero.
+                length = Math.Max(spanX, spanY);
+            }
+            length = Math.Min(length, RoomToEdge(startX, stepX, lastIndex));
+            length = Math.Min(length, RoomToEdge(startY, stepY, lastIndex));
+            endX = startX + stepX * length;
+            endY = startY + stepY * length;
 
 
             // MatchQuestion gets the snapped cells first and draws them through DrawLine. The
@@ -422,6 +251,24 @@
             this.endY = endY;
         }
 
+    }
+
+    /// <summary>
+    /// Returns how many cells a line can move from start in the direction of step before it
+    /// leaves the range 0..lastIndex. A step of zero does not move along this axis, so it sets no
+    /// limit.
+    /// </summary>
+    private static int RoomToEdge(int start, int step, int lastIndex)
+    {
+        if (step > 0)
+        {
+            return lastIndex - start;
+        }
+        if (step < 0)
+        {
+            return start;
+        }
+        return int.MaxValue;
     }
 
     internal void DrawLine(Vector2 pos, Vector2 pos2)
